The hotkey conversion tests check a single chord, "Ctrl+Shift+A", plus a few single keys, so most of what a user can actually store as a hotkey goes untested. Nothing checks a chord that mixes a digit or the Win key with modifiers. Nothing checks a right Win key, which is saved as "Win" and comes back as the left Win key. Nothing checks a stored chord that has one unknown part. Cover these cases for the whole text↔chord conversion that the app and the settings view depend on, so a change to the key names cannot silently break saved hotkeys.

Today the round-trip test builds a chord inline. It splits the stored text on '+', maps each part with KeyCodeExtensions.ToKeyCode, and joins it back with KeyCodeExtensions.ToStr. It does this for exactly one input, "Ctrl+Shift+A", which gives Control, Shift and A and returns to the same text. The single-key test checks that "7" is D7 and back, that "Win" reads as LWin, that RWin is written as "Win", and that "NoSuchKey" becomes None. Everything about whole chords beyond the one letter chord is untested. That is the shape the app actually stores, since App builds a listener's chord from the text and SetUpVM writes the pressed keys back.

The gap that matters most is the asymmetry around the Win key. Reading "Win" gives LWin, but both Win keys probably write as "Win". So a chord recorded with the right Win key is normalised when it is saved and comes back as the left one. Only half of that path is pinned today: the RWin to "Win" direction. The LWin to "Win" direction is not checked at all, and the round trip of a chord containing Win is not checked either. If someone renamed LWin's text, the stored chord would stop matching what it parses to, and no test would notice.

I want the inline split-and-select lines pulled into two small private helpers in the test class, ParseChord and FormatChord. Their comments say which part of the app they mirror. The existing test then becomes a Theory over several stored texts, each with the exact chord it must produce, and each is required to format back to the same text. I prefer this to copying the Select pipeline into every new Fact. The pipeline is what the app does, and writing it once keeps every case testing the same conversion. Enum arrays are valid attribute arguments, so InlineData can carry the expected KeyCode[] directly.

The theory keeps the original "Ctrl+Shift+A" row, so no check is lost. It adds "Ctrl+7", which should give Control, D7. It adds "Win+Shift+7", which should give LWin, Shift, D7, and both should come back unchanged. A bare "A" covers a chord of one key with no separator, where Split returns the whole string as its only part. The single-key test gains one assertion, that LWin is written as "Win", to sit next to the existing RWin one.

Two new facts cover the cases that are not round trips. The first formats Control and RWin. Under the current conversions that should yield "Ctrl+Win", and parsing that text gives Control and LWin rather than RWin. The test pins that normalisation as deliberate. The second parses "Ctrl+NoSuchKey+A". Since unknown text maps to None instead of throwing, the result should be Control, None, A, with the None in the middle position and the known parts around it intact. That is what a damaged or hand-edited stored hotkey will do, and a caller can detect the None.

For a concrete comparison: today "Ctrl+Win+7" is never fed through the chord pipeline. After the change, "Win+Shift+7" goes through ParseChord to give { LWin, Shift, D7 }, and FormatChord turns that back into "Win+Shift+7". That only holds if LWin's text is "Win", which the new single-key assertion states on its own as well. Likewise, { Control, RWin } formats to "Ctrl+Win" and reparses to { Control, LWin }, so the two arrays differ by exactly the Win key.

Nothing in the config-store test changes. No production code changes, and the helpers are private to the test class. The assertions rest on the mappings the file already shows: Ctrl, Shift, A, 7, Win, and unknown text giving None. The LWin to "Win" direction is the one new expectation, and it probably matches how ToStr treats RWin. If it does not, that failure is exactly the inconsistency these tests exist to expose.

@@ -41,14 +41,17 @@
             Assert.Equal("2022-4-22 11:10:57", reread.ReadConfig("GetTrtime"));
         }
 
-        [Fact]
-        public void HotKeyText_BecomesTheChordKeysAndBack()
+        [Theory]
+        [InlineData("Ctrl+Shift+A", new[] { KeyCode.Control, KeyCode.Shift, KeyCode.A })]
+        [InlineData("Ctrl+7", new[] { KeyCode.Control, KeyCode.D7 })]
+        [InlineData("Win+Shift+7", new[] { KeyCode.LWin, KeyCode.Shift, KeyCode.D7 })]
+        [InlineData("A", new[] { KeyCode.A })]
+        public void HotKeyText_BecomesTheChordKeysAndBack(string text, KeyCode[] expected)
         {
-            // As App builds a listener's chord from the stored text and SetUpVM writes pressed keys.
-            KeyCode[] chord = "Ctrl+Shift+A".Split('+').Select(KeyCodeExtensions.ToKeyCode).ToArray();
+            KeyCode[] chord = ParseChord(text);
 
-            Assert.Equal(new[] { KeyCode.Control, KeyCode.Shift, KeyCode.A }, chord);
-            Assert.Equal("Ctrl+Shift+A", string.Join("+", chord.Select(KeyCodeExtensions.ToStr)));
+            Assert.Equal(expected, chord);
+            Assert.Equal(text, FormatChord(chord));
         }
 
         [Fact]
@@ -57,8 +60,38 @@
             Assert.Equal(KeyCode.D7, KeyCodeExtensions.ToKeyCode("7"));
             Assert.Equal("7", KeyCodeExtensions.ToStr(KeyCode.D7));
             Assert.Equal(KeyCode.LWin, KeyCodeExtensions.ToKeyCode("Win"));
+            Assert.Equal("Win", KeyCodeExtensions.ToStr(KeyCode.LWin));
             Assert.Equal("Win", KeyCodeExtensions.ToStr(KeyCode.RWin));
             Assert.Equal(KeyCode.None, KeyCodeExtensions.ToKeyCode("NoSuchKey"));
         }
+
+        [Fact]
+        public void HotKeyText_RightWinIsStoredAsWinAndReadBackAsLeftWin()
+        {
+            string text = FormatChord(new[] { KeyCode.Control, KeyCode.RWin });
+
+            Assert.Equal("Ctrl+Win", text);
+            Assert.Equal(new[] { KeyCode.Control, KeyCode.LWin }, ParseChord(text));
+        }
+
+        [Fact]
+        public void HotKeyText_UnknownPartOfAChordBecomesNone()
+        {
+            KeyCode[] chord = ParseChord("Ctrl+NoSuchKey+A");
+
+            Assert.Equal(new[] { KeyCode.Control, KeyCode.None, KeyCode.A }, chord);
+        }
+
+        // As App builds a listener's chord from the stored text.
+        private static KeyCode[] ParseChord(string text)
+        {
+            return text.Split('+').Select(KeyCodeExtensions.ToKeyCode).ToArray();
+        }
+
+        // As SetUpVM writes the pressed keys back as text.
+        private static string FormatChord(IEnumerable<KeyCode> chord)
+        {
+            return string.Join("+", chord.Select(KeyCodeExtensions.ToStr));
+        }
     }
 }
